When a series has fewer worst values than typical ones, or none, a freeze in the uncovered part of the frame-time chart that exceeds the scale gets no marker and is missing from the "above the scale" note's count and peak. The chart hides the very frame it should flag. Such frames should be marked and counted. Non-finite values, which are never counted, should not get a marker either.

ComputeScale and DrawSeries both treat Worst as if it covers every frame. The peak comes from worst[^1] whenever any usable worst value exists, and typical[^1] is consulted only when there is none. The clipped count walks item.Worst and nothing else, and the marker loop in DrawSeries stops at item.Worst.Count. A frame beyond the end of Worst can therefore exceed the ceiling without leaving a trace. As far as I know the band itself already falls back to the typical value at such an index, so the point is probably drawn flat against the top of the plot, and that makes the silence misleading.

Take 200 typical frames at 10 ms with a 400 ms freeze at index 100, only the first 50 worst values, all 10 ms, and a ceiling of 40. Today the peak is 10, so the ceiling >= peak test returns early with zero clipped points and PeakMs 10, and the marker loop never reaches index 100. With the tail of Typical included, the peak becomes 400, the early return is not taken, one point is counted and index 100 gets its tick and dot. With an empty Worst the present code does find the peak of 400, but it then counts over an empty list and still reports zero; the new count is one.

I keep the existing peak line and the existing walk over Worst, and extend each with the indices from item.Worst.Count up to item.Typical.Count. The tempting alternative is to pad the worst list with typical values at the start, but that list also feeds the 95th percentile behind hitchBest, so it could move the vertical scale for partial series. The complaint is about reporting, not about scale, so typicalBest, p90Best and hitchBest stay out of it. When Worst is at least as long as Typical the added loops run zero times, and the peak and count come out as they do now.

The marker loop needs some care. It skips a point when the value is <= the ceiling, and that comparison is false for NaN, so a NaN worst value gets a marker today although the count requires double.IsFinite. Letting typical values into the same test would spread that flaw to the tail. I therefore require a finite value there too, which also drops the marker for an infinite one. Among the drawn points, markers and count then follow one rule: finite and strictly above the ceiling.

SelfCheck should pin this down with the freeze placed past the end of the worst values, once with none of them and once with 50. Both cases must give exactly one clipped point and a peak of 400. The empty case catches a count that ignores Typical, and the partial case also catches a peak that does. These checks cover the computation only; the markers themselves still deserve a look on screen.

@@ -136,6 +136,10 @@
             // Peak prefers worst, since the worst frame should never be below typical; both lists
             // are sorted, so the last element is the maximum.
             peak = Math.Max(peak, worst.Count > 0 ? worst[^1] : typical[^1]);
+            // Points past the end of Worst are drawn from Typical, so they count toward the peak
+            // too.
+            for (var i = item.Worst.Count; i < item.Typical.Count; i++)
+                if (double.IsFinite(item.Typical[i])) peak = Math.Max(peak, item.Typical[i]);
         }
         // With no usable data the scale falls back to NiceCeiling(1) = 1 ms, which keeps later
         // divisions by the ceiling finite.
@@ -145,11 +149,15 @@
         var ceiling = NiceCeiling(Math.Max(Math.Max(typicalBest * 3.2, p90Best * 1.15), Math.Max(Math.Min(hitchBest * 1.1, typicalBest * 6.5), 1)));
         if (ceiling >= peak) return new GraphScale(ceiling, 0, peak);
         var clipped = 0;
-        // Clipped points are counted over raw worst values of every series; only values strictly
-        // above the ceiling count.
+        // Clipped points are counted over raw worst values of every series, and over typical
+        // values where Worst is shorter; only values strictly above the ceiling count.
         foreach (var item in series ?? [])
+        {
             foreach (var value in item.Worst)
                 if (double.IsFinite(value) && value > ceiling) clipped++;
+            for (var i = item.Worst.Count; i < item.Typical.Count; i++)
+                if (double.IsFinite(item.Typical[i]) && item.Typical[i] > ceiling) clipped++;
+        }
         return new GraphScale(ceiling, clipped, peak);
     }
 
@@ -275,11 +283,13 @@
         // The same line is stroked twice: a wide faint halo first, then a thin opaque line on top.
         dc.DrawGeometry(null, MakePen(accentBrush, 5.5, 0.13), line);
         dc.DrawGeometry(null, MakePen(accentBrush, 1.7, 1), line);
-        for (var i = 0; i < count && i < item.Worst.Count; i++)
+        for (var i = 0; i < count; i++)
         {
             // Each worst value above the ceiling gets a short tick and dot in the top margin at
-            // its x position.
-            if (item.Worst[i] <= scale.CeilingMs) continue;
+            // its x position. Typical stands in past the end of Worst, and non-finite values are
+            // skipped, the same as in the clipped count.
+            var worst = i < item.Worst.Count ? item.Worst[i] : item.Typical[i];
+            if (!double.IsFinite(worst) || worst <= scale.CeilingMs) continue;
             var x = plot.Left + i * step;
             dc.DrawLine(MakePen(accentBrush, 1.6, 0.9), new Point(x, plot.Top - 7), new Point(x, plot.Top));
             dc.DrawEllipse(SolidFrom(accentBrush, 0.95), null, new Point(x, plot.Top - 8), 2.4, 2.4);
@@ -433,6 +443,16 @@
         if (scale.ClippedPoints != 1) issues.Add($"выбросов за шкалой посчитано {scale.ClippedPoints} вместо 1");
         if (Math.Abs(scale.PeakMs - 400) > 0.01) issues.Add($"пик потерян: {scale.PeakMs:0.#} вместо 400");
 
+        // Худших значений нет или они короче ряда: фриз за их концом всё равно должен попасть
+        // в счёт и в пик.
+        foreach (var known in new[] { 0, 50 })
+        {
+            // The 400 ms frame sits at index 100, past the known worst values in both cases.
+            var partial = ComputeScale([Make(spiked, steady.Take(known))]);
+            if (partial.ClippedPoints != 1) issues.Add($"при {known} худших значениях за шкалой посчитано {partial.ClippedPoints} вместо 1");
+            if (Math.Abs(partial.PeakMs - 400) > 0.01) issues.Add($"при {known} худших значениях пик потерян: {partial.PeakMs:0.#} вместо 400");
+        }
+
         // Полоса хитчей: каждый 16-й кадр по 46 мс при обычных 9.6 мс и короткий фриз 260 мс посередине.
         // Рядовые хитчи должны остаться под шкалой, за шкалу уходит только фриз.
         var bandTypical = new double[240];
